A snapshot can only report symbol load information for a module whose exact path the caller already knows. There is no way to ask which modules in a snapshot have such information stored. Views cannot list them or offer them for selection without guessing paths.

Today `GetModuleSymbolLoadInformation` opens a connection for the snapshot's database file. It selects `SymbolLoadInformation` from the `Module` table, filtered by `Snapshot_id` and an exact `ModulePath`. If no row matches, it returns the fallback text "No symbol load information available for ..." with the path filled in. That works for a single lookup. But the table is keyed by the same `Snapshot_id` and already holds every module path, and nothing on `Snapshot` exposes that set. A caller that wants to show the available modules has to get paths from somewhere else and then probe them one at a time, with a new connection for every probe.

I want one query that returns, for this snapshot, every distinct module path whose `SymbolLoadInformation` is not NULL, sorted by path. I keep it on `Snapshot`, next to the single-module lookup, and copy its pattern exactly: `Utils.GetDBConnection(_SnapshotDbPath)`, a parameterised `@Snapshot_id`, and nested `using` blocks so the connection, command and reader are released even on an exception. Returning a `List<string>` needs `System.Collections.Generic`, which the file does not import yet. I considered changing the existing method to accept an empty path as "list everything", but that would change its return type and its fallback text, which callers rely on. The existing method stays exactly as it is.

On edge cases: the existing lookup reads only the first row when several rows share a module path. `DISTINCT` keeps the list consistent with that, so each path appears once. Filtering `SymbolLoadInformation IS NOT NULL` means every listed path is one the lookup can return stored text for, rather than hitting a NULL value. A snapshot with no module rows gives an empty list, not null. A test should cover a snapshot whose rows are "b.dll", "a.dll" and "a.dll" again, and expect exactly ["a.dll", "b.dll"]. It should also check that rows belonging to another snapshot id in the same database are excluded.

For example, suppose snapshot 4 has rows for "C:\x\app.exe" twice and "C:\x\lib.dll" once, all with information. Today the only way to learn about them is to call the lookup with each path. After the change, the new method returns ["C:\x\app.exe", "C:\x\lib.dll"]. For snapshot 5 with no rows, it returns an empty list.

@@ -6,6 +6,7 @@
  * equal when they share id and database path.
  */
 using System;
+using System.Collections.Generic;
 using DeleakerSDK;
 using System.Windows.Forms;
 
@@ -151,5 +152,36 @@
 
          return value;
       }
+
+      /// <summary>
+      /// Get paths of all modules of this snapshot that have symbol load information.
+      /// </summary>
+      /// <returns>Distinct module paths in ascending order; empty if there are none.</returns>
+      public List<string> GetModulesWithSymbolLoadInformation()
+      {
+         List<string> modules = new List<string>();
+
+         string Query =
+            "SELECT DISTINCT ModulePath FROM Module " +
+            "WHERE Snapshot_id = @Snapshot_id AND SymbolLoadInformation IS NOT NULL " +
+            "ORDER BY ModulePath ";
+
+         using (System.Data.SQLite.SQLiteConnection Connection = Utils.GetDBConnection(_SnapshotDbPath))
+         {
+            using (System.Data.SQLite.SQLiteCommand Command = new System.Data.SQLite.SQLiteCommand(Query, Connection))
+            {
+               Command.Parameters.AddWithValue("Snapshot_id", _Id);
+               using (System.Data.SQLite.SQLiteDataReader Reader = Command.ExecuteReader())
+               {
+                  while (Reader.Read())
+                  {
+                     modules.Add((string)Reader[0]);
+                  }
+               }
+            }
+         }
+
+         return modules;
+      }
    }
 }
